When a delete gathers nothing, it finishes exactly like one that really removed records, so the calling code cannot tell the user that nothing was selected. After a delete returns, callers should be able to find out whether anything was actually sent for deletion. Existing calls must keep working unchanged.

DeleteData is void. It runs GatherDeleteStatements through the dispatcher, then calls DeleteDataListEntityName only when _sqlStatements holds at least one entry. With an empty list it skips the database call and ends without a sign of it. The decision is made inside that one condition and then lost, so a caller that wants to say "nothing was selected" instead of "deleted" has nothing to go on.

I want to keep that outcome on the view model as a read-only flag, LastDeleteSubmitted. Returning a bool would also suit the existing call, which I know is a plain DeleteData(); statement, but a changed return type would break any place that hands the method over as an Action, and I would have to check for those first. I also considered exposing the size of _sqlStatements. One selected record can probably contribute more than one entry, though, so that number would invite a wrong "n records deleted" message. A yes or no is all the list can honestly support.

The flag has to describe the latest run only, so it goes back to false on entry, before any work starts, and becomes true only after DeleteDataListEntityName returns. If nothing is gathered, today the method just ends; with the flag it ends the same way and LastDeleteSubmitted reads false. If two entries are gathered, the same single call goes out as now and the flag then reads true. If that call throws, the assignment after it is never reached, so the flag stays false even when the delete before it succeeded.

The flag says the call completed, not how many rows the database removed, and its comment should state that. It is a plain property without change notification, meant to be read in code right after DeleteData and not bound in XAML. A test should pin down three runs on one instance: a gathered delete gives true, an empty one after it gives false, and a throwing database call after a successful delete also leaves false.

@@ -104,10 +104,21 @@
 
         #region 删除
         /// <summary>
+        /// 最近一次删除是否已提交到数据库
+        /// 没有可删除的数据或删除失败时为 false
+        /// </summary>
+        // True means the database call completed; it does not say how many rows were removed.
+        // No change notification is raised: read it in code right after DeleteData returns.
+        public bool LastDeleteSubmitted { get; private set; }
+
+        /// <summary>
         /// 删除
+        /// 执行结果见 LastDeleteSubmitted
         /// </summary>
         public void DeleteData()
         {
+            // Reset first, so an empty or failed delete never shows the result of an earlier one.
+            LastDeleteSubmitted = false;
                   
             try
             {
@@ -120,10 +131,12 @@
                 Application.Current.Dispatcher.Invoke(new Action(GatherDeleteStatements), new object[0]);
                 #region 删除数据库
                 // If the gathering pass added nothing, no database call is made and the method
-                // returns quietly.
+                // returns quietly, leaving LastDeleteSubmitted false so the caller can tell.
                 if (_sqlStatements != null && _sqlStatements.Count > 0)
                 {
                     _dataBizLogic.DeleteDataListEntityName(_sqlStatements);
+                    // Set only after the call returns; an exception above skips this line.
+                    LastDeleteSubmitted = true;
                 }
                 #endregion
             }
